In the display settings dialog, the font column of a system field can only be set one row at a time, because every click opens the font dialog for that single row. Giving several rows the same font means repeating the same choice. A Ctrl+click on a font cell should hand that row's font to all rows below it, in both system field views that have a font column.

For a system field, a click in the font column goes straight to a FontDialog preloaded with one entry of m_Font: m_Font[e.RowIndex - 2] for column 3, and m_Font[e.RowIndex - 1] for column 5 when Anzeige is 2. Neither condition looks at the keyboard, so a Ctrl+click does the same as a plain click. The font is held per row, and nothing in this path carries a font that is already chosen over to another row. Whoever wants a uniform look has to open the dialog once for each row and pick name, size and style again.

I give Ctrl+click its own branch ahead of the existing condition in both views and let the plain click fall through to the dialog as before. The alternative is to open the dialog on Ctrl as well and spread the result afterwards. That needs the key state captured before the dialog appears, since Ctrl is normally released by the time OK is pressed, and it forces a new choice even when the clicked row already has the right font. Copying downwards rather than to every row lets the user decide where the transfer starts: a row above with a deliberately different font stays untouched.

The two views differ only in font column and first font row, so one helper takes both as parameters. For each lower row it has to keep several things in step: the entry in m_Font, the text in the font cell, the preview font of the cells to the left, and the membership in ChangedCells. The last one matters because saving probably relies on that collection; a row that only looks changed would be lost. The preview uses a fixed size of 10, so a large font does not blow up the grid. Each row gets its own Font object instead of a shared reference.

Take the first view with six rows, Arial 12 in row 3 and other fonts elsewhere. Today a Ctrl+click on column 3 of row 3 opens the dialog with m_Font[1] and nothing else happens until it is confirmed. With the new branch no dialog opens; m_Font[2] and m_Font[3] become Arial 12, rows 4 and 5 show the text of row 3, and row 2 keeps its font. In the view with Anzeige equal to 2, a Ctrl+click on column 5 of row 1 reads m_Font[0] and fills every row from row 2 on.

On the last row a Ctrl+click finds nothing below and does nothing, which also means it no longer opens the dialog. The comparison is exact, so Ctrl+Shift still counts as a plain click. This handler is also called directly from another part of the form with its own event arguments; such a call behaves as before unless Ctrl is held on a font cell. A test should pin the index offset in both views, the untouched rows above, and that each lower font cell lands in ChangedCells only once. The loop assumes one m_Font entry per grid row from the first font row on, which the existing indexing suggests but is worth checking.

@@ -374,6 +374,10 @@
 						{
 							SetText(e.ColumnIndex, e.RowIndex);
 						}
+						else if (e.ColumnIndex == 3 && e.RowIndex >= 2 && ModifierKeys == Keys.Control) // Strg+Klick: Schriftart nach unten übertragen
+						{
+							transferFontDown(e.ColumnIndex, e.RowIndex, 2);
+						}
 						else if (e.ColumnIndex == 3 && e.RowIndex >= 2)
 						{
 							var fntDlg = new FontDialog();
@@ -396,7 +400,11 @@
 					}
 					else if (Anzeige == 2) // in Frm_Options die Schriftart
 					{
-						if (e.ColumnIndex == 5 && e.RowIndex >= 1)
+						if (e.ColumnIndex == 5 && e.RowIndex >= 1 && ModifierKeys == Keys.Control) // Strg+Klick: Schriftart nach unten übertragen
+						{
+							transferFontDown(e.ColumnIndex, e.RowIndex, 1);
+						}
+						else if (e.ColumnIndex == 5 && e.RowIndex >= 1)
 						{
 							var fntDlg = new FontDialog();
 							fntDlg.Font = m_Font[e.RowIndex - 1];
@@ -413,6 +421,24 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		// überträgt die Schriftart der angeklickten Zeile auf alle Zeilen darunter
+		// firstFontRow ist die Tabellenzeile, die zu m_Font[0] gehört
+		private void transferFontDown(int fontColumn, int sourceRow, int firstFontRow)
+		{
+			var source = m_Font[sourceRow - firstFontRow];
+			for (int r = sourceRow + 1; r < dgvDarstellung.RowCount; r++)
+			{
+				m_Font[r - firstFontRow] = new System.Drawing.Font(source, source.Style);
+				dgvDarstellung[fontColumn, r].Value = dgvDarstellung[fontColumn, sourceRow].Value;
+				for (int i = 0; i < fontColumn; i++) // Vorschau in den Zellen links der Schriftart, immer in Größe 10
+					dgvDarstellung[i, r].Style.Font = new System.Drawing.Font(source.Name, 10.0F, source.Style, source.Unit, source.GdiCharSet);
+				if (!ChangedCells.Contains(dgvDarstellung[fontColumn, r]))
+				{
+					ChangedCells.Add(dgvDarstellung[fontColumn, r]);
 				}
 			}
 		}
